When a second device of a kind turns up, it is often placed exactly on top of the first. Keypads, mousemats and headset stands ignore how many of their kind are already placed. Memory, GPUs, coolers and the fallback kind wrap around after a few devices. A third speaker gets clamped onto the second. Users then have to drag devices apart or run Tidy, which may also shove unrelated devices around. A newly detected device should never land on a placed device of its own kind; it should take the nearest free spot next to its usual place.

Today `GetOrCreate` counts the other devices of the same type that already hold a placement, passes that count to `DefaultFor`, stores what comes back and returns it. Nothing checks the result against what is already on the canvas. Overlap is only dealt with later by `Tidy`, and only when someone calls it with the right ids.

The count only helps where the default tuple uses it. `Keypad`, `Mousemat` and `HeadsetStand` ignore `sameKindCount` entirely, so a second keypad gets exactly (0.08, 0.60, 0.11, 0.14), the same rectangle as the first. `Memory` uses `% 8`, `Gpu` `% 2`, the cooler group `% 3` and the fallback `% 5`, so the ninth memory stick lands on the first, the third GPU on the first, and so on. `Speaker` adds `0.84` per device. The third speaker's X of 1.72 is clamped by `Clamp` to 1 - 0.08 = 0.92, which overlaps the second speaker at 0.88 to 0.96. The comment in `DefaultFor` already admits that clamping is what keeps these on the canvas. It does not say that the result can sit on a sibling.

I want the stacking fixed at the point of creation. Making every default formula count-aware is not enough, because the modulo wraps and the wall clamp would still stack. A general rule applied after `DefaultFor` covers all kinds at once. So `GetOrCreate` will pass the default through a new private search. That search keeps the default when it is free and otherwise looks for the nearest spot that clears every placed device of the same type.

"Same type" is deliberate. The defaults overlap across kinds by design. The mouse at 0.75..0.81 sits inside the mousemat at 0.71..0.89, and the keypad at x 0.08..0.19, y 0.60..0.74 overlaps the headset at 0.04..0.14, 0.54..0.70. Treating every placement as an obstacle would scatter a freshly detected mouse off its mat. The search builds its obstacle list the same way the existing `others` count does: entries in `_types` with the same type, a different key, and a placement in `_placements`. Saved placements of devices that have not been detected this session have no type yet, so they do not count. That matches the counting already done. The search runs inside the existing `lock (_gate)` in `GetOrCreate`, because it reads both dictionaries.

"Free" must mean exactly what `Tidy` means. Otherwise a spot the search considers fine could be one that `Tidy` later decides to push. So I lift the overlap arithmetic out of `Tidy` into one static helper: the two overlap distances plus the 0.012 margin, with touching edges still counting. `Tidy` calls that helper and keeps `ox` and `oy` for its push. The local `const double margin` becomes a class-level `Margin` constant, so both users share one value.

I keep the original condition in its negated form, `!(ox <= 0 || oy <= 0)`, rather than rewriting it as `ox > 0 && oy > 0`. With a NaN coordinate stored through `Set`, the present code treats the pair as overlapping whenever the other axis overlaps. The negated form preserves that, so `Tidy` behaves identically for every input.

For the search I considered simply scanning the canvas on a fixed grid. But then the "nearest" spot would depend on grid alignment rather than on the device's own size. Instead I walk square rings around the default. The steps are the device's width and height plus two margins, and ring r takes every offset (i, k) with max(|i|, |k|) = r. Each candidate goes through `Clamp`, so wall candidates slide back inside, and candidates that overlap a same-kind device are skipped.

Within the first ring that has any free candidate, the one with the smallest squared distance to the default wins. The X distance is multiplied by `Aspect`, as `Tidy` does when choosing its push axis, so "nearest" means nearest on a 16:9 screen. Ties keep the first one found, because the comparison is strict.

Using two margins rather than one in the step is intentional. With exactly one margin, a neighbour's gap works out to zero in theory, but it can come out a hair above zero in floating point. That would make the helper call a perfectly adjacent spot "overlapping".

The search is capped at 32 rings. The smallest step is 0.02 + 0.024 = 0.044, so 32 rings already reach far past the unit canvas in every direction. If nothing is free, the canvas is saturated with that kind. The search then returns the default unchanged, which is today's behaviour, and leaves the rest to `Tidy`. I track the best candidate with a bool flag and a non-nullable variable instead of a nullable placement, so the code does not depend on whether `DevicePlacement` is a record class or a record struct.

Two keypads make a good first example. Now the second one is stored at (0.08, 0.60), identical to the first. With the search, the steps are 0.134 and 0.164. In ring 1 the candidate (0, 0.60) still overlaps on both axes, so it is out. The candidate (0.08, 0.436) ends at y 0.576, giving oy = 0.576 - 0.60 + 0.012 = -0.012, so it is free at squared distance about 0.0269. The candidate (0.214, 0.60) is free too, but its weighted X distance of 0.134 × 16/9 gives about 0.0568. The candidate below at (0.08, 0.764) ties at 0.0269 but comes later. The second keypad therefore lands at (0.08, 0.436), directly above the first.

The third speaker is the second example. Today it sits at (0.92, 0.78) on top of the second. With the search, the steps are 0.104 and 0.204. The candidates to the left at x 0.816 still overlap the second speaker on X (ox = 0.028) wherever they also overlap on Y. The candidate at (0.92, 0.576) ends at 0.756, giving oy = -0.012, so it is free at squared distance about 0.0416. That beats (0.816, 0.576) at about 0.0758, so the third speaker stacks above the second against the right edge.

Devices that already have a placement, whether saved or user-moved, are returned before the search runs, so nothing the user arranged is ever moved. `Set`, `Reset` and `Placements` are untouched. `Tidy` keeps its result and its count of moved devices, because only the place its overlap numbers come from changes. The existing test that sets "a" and "b" to the same rectangle and expects `Tidy` to move something, then to move nothing, is unaffected. Its `GetOrCreate` calls happen before `Set` overwrites the spots anyway.

Some comments also need updating: the class remarks, the `Aspect` summary (the search now weights X by it as well), and the `DefaultFor` clamp comment, which should note that a third speaker is clamped onto the second and moved afterwards. The `Tidy` comment about overlap plus margin moves onto the helper.

A test should create two keypads through `GetOrCreate`, probably with the same fake devices the current tests use. It should assert that the second placement is (0.08, 0.436) and that `Tidy` over both ids returns 0. That pins down both the search and the shared overlap rule. A second case should place a mouse and a mousemat and assert that the mouse keeps its default inside the mat, which guards the same-kind-only rule.

@@ -3,15 +3,23 @@
 namespace MyRGB.Core.Layout;
 
 /// <summary>Positions of devices on the unified canvas.</summary>
-/// <remarks>Built at runtime from whatever devices are found. The user can move any device; <see cref="Tidy"/> pushes
-/// apart devices that overlap one another, keeping them inside the canvas.</remarks>
+/// <remarks>Built at runtime from whatever devices are found. A newly detected device is never stacked on a placed
+/// device of its own kind: if its default spot is taken, it goes to the nearest free one. The user can move any device;
+/// <see cref="Tidy"/> pushes apart devices that overlap one another, keeping them inside the canvas.</remarks>
 public sealed class CanvasLayout
 {
     /// <summary>
-    /// Width-to-height ratio of the canvas; Tidy multiplies X overlaps by it so both axes compare
-    /// in the same screen units.
+    /// Width-to-height ratio of the canvas; Tidy multiplies X overlaps by it, and the free-spot
+    /// search multiplies X distances by it, so both axes compare in the same screen units.
     /// </summary>
     public const double Aspect = 16d / 9d;
+    /// <summary>
+    /// Gap Tidy leaves between pushed-apart devices; the free-spot search for new devices uses the
+    /// same gap so Tidy never moves a device that was just placed.
+    /// </summary>
+    private const double Margin = 0.012;
+    /// <summary>How many rings of neighbouring spots a new device tries before it keeps its stacked default.</summary>
+    private const int MaxSearchRings = 32;
     private readonly object _gate = new();
     /// <summary>
     /// Keyed by device id, ignoring case, so ids differing only in case share one placement.
@@ -52,7 +60,9 @@
             // Counts only other devices of this type that already hold a placement, so the first
             // of a kind gets offset 0, the second 1, and so on.
             var others = _types.Count(t => t.Value == device.Type && t.Key != device.Id && _placements.ContainsKey(t.Key));
-            var fresh = DefaultFor(device, others);
+            // Defaults that ignore the count, wrap around with a modulo or get clamped at a wall can
+            // land on a device of the same kind; those are moved to the nearest free spot instead.
+            var fresh = FindFreeSpot(DefaultFor(device, others), device.Type);
             _placements[device.Id] = fresh;
             return fresh;
         }
@@ -90,12 +100,7 @@
                     {
                         var a = _placements[ids[i]];
                         var b = _placements[ids[j]];
-                        const double margin = 0.012;
-                        // Overlap plus margin is the distance needed to separate the pair with a
-                        // 0.012 gap; touching edges still count as overlapping.
-                        double ox = Math.Min(a.X + a.Width, b.X + b.Width) - Math.Max(a.X, b.X) + margin;
-                        double oy = Math.Min(a.Y + a.Height, b.Y + b.Height) - Math.Max(a.Y, b.Y) + margin;
-                        if (ox <= 0 || oy <= 0)
+                        if (!Overlaps(a, b, out double ox, out double oy))
                         {
                             continue;
                         }
@@ -146,6 +151,64 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Returns <paramref name="preferred"/> unless it overlaps a placed device of the same type; then the nearest spot,
+    /// searched in rings of the device's own size, that clears every such device.
+    /// </summary>
+    /// <remarks>Devices of other types are ignored on purpose: defaults such as a mouse on its mousemat overlap by
+    /// design. Must be called under the lock.</remarks>
+    private DevicePlacement FindFreeSpot(DevicePlacement preferred, DeviceType type)
+    {
+        var sameKind = _types
+            .Where(t => t.Value == type && t.Key != preferred.DeviceId && _placements.ContainsKey(t.Key))
+            .Select(t => _placements[t.Key])
+            .ToList();
+        bool IsFree(DevicePlacement p) => sameKind.All(o => !Overlaps(p, o, out _, out _));
+        if (IsFree(preferred))
+        {
+            return preferred;
+        }
+        // Steps are one device size plus two margins, so ring neighbours clear each other even
+        // after rounding.
+        double stepX = preferred.Width + 2 * Margin, stepY = preferred.Height + 2 * Margin;
+        for (int ring = 1; ring <= MaxSearchRings; ring++)
+        {
+            var best = preferred;
+            bool found = false;
+            double bestDistance = double.MaxValue;
+            for (int k = -ring; k <= ring; k++)
+            {
+                for (int i = -ring; i <= ring; i++)
+                {
+                    if (Math.Max(Math.Abs(i), Math.Abs(k)) != ring)
+                    {
+                        continue;
+                    }
+                    var candidate = Clamp(preferred with { X = preferred.X + i * stepX, Y = preferred.Y + k * stepY });
+                    if (!IsFree(candidate))
+                    {
+                        continue;
+                    }
+                    // X distances are weighted by the aspect ratio, as in Tidy, so nearest means nearest on screen.
+                    double dx = (candidate.X - preferred.X) * Aspect, dy = candidate.Y - preferred.Y;
+                    double distance = dx * dx + dy * dy;
+                    if (distance < bestDistance)
+                    {
+                        best = candidate;
+                        bestDistance = distance;
+                        found = true;
+                    }
+                }
+            }
+            if (found)
+            {
+                return best;
+            }
+        }
+        // The canvas is too crowded with this kind; keep the default and leave it to Tidy.
+        return preferred;
+    }
+
     private static DevicePlacement Clamp(DevicePlacement p)
     {
         const double minW = 0.02;
@@ -159,6 +222,16 @@
             X = Math.Clamp(p.X, 0, 1 - w),
             Y = Math.Clamp(p.Y, 0, 1 - h)
         };
+    }
+
+    /// <summary>Whether two placements sit closer than <see cref="Margin"/> on both axes.</summary>
+    /// <remarks>Overlap plus margin is the distance needed to separate the pair with a 0.012 gap; touching edges
+    /// still count as overlapping.</remarks>
+    private static bool Overlaps(DevicePlacement a, DevicePlacement b, out double ox, out double oy)
+    {
+        ox = Math.Min(a.X + a.Width, b.X + b.Width) - Math.Max(a.X, b.X) + Margin;
+        oy = Math.Min(a.Y + a.Height, b.Y + b.Height) - Math.Max(a.Y, b.Y) + Margin;
+        return !(ox <= 0 || oy <= 0);
     }
 
     private static DevicePlacement DefaultFor(IRgbDevice d, int sameKindCount)
@@ -180,7 +253,8 @@
             _ => (0.05 + (sameKindCount % 5) * 0.18, 0.84, 0.15, 0.10)
         };
         // Clamped because large same-kind counts can push defaults off the canvas, e.g. a second
-        // speaker at 0.88 + 0.08 just fits.
+        // speaker at 0.88 + 0.08 just fits, while a third is clamped onto it; GetOrCreate then
+        // moves such a stacked default to a free spot.
         return Clamp(new DevicePlacement(d.Id, x, y, w, h));
     }
 }
